The model download window shows only a progress bar and "正在下载：x MB / y MB". The encoder is a large file fetched over a connection that may be slow, so the user cannot tell whether the transfer is moving, how fast it is going, or whether waiting is worth it rather than cancelling and trying later. The status line should also show the current transfer speed and, when the total size is known, an estimate of the time left. It should stay readable on a stalled connection and when the server gives no length.

Progress reporting now lives in the copy loop inside DownloadModelAsync. Each pass reads up to 81920 bytes, writes them to the .part file and adds them to completedBytes. When at least 50 ms have passed since lastUpdate, it works out completedMb and a percentage and marshals a call to UpdateProgress. That method sets DownloadProgress.Value and writes "正在下载：{completedMb:F1} MB / {totalMb:F1} MB" into StatusText. After the stream ends, one more call forces 100 and the total. The line has no notion of time, so a download running at 4 MB/s and one crawling at a few KB/s look the same except for how often the number changes.

The data needed for a rate is already in the loop. The throttle check computes now minus lastUpdate, and completedBytes rises by exactly the bytes read. A speed sample is the bytes read since the previous report divided by the seconds since that report. The only new state is the byte count at the previous report, which I call lastReportedBytes, plus a smoothed speed. Both can sit next to completedBytes and lastUpdate before the loop.

lastReportedBytes has to start at resumeFrom, not at zero. On a resumed 206 download completedBytes begins at the size of the .part file. If the counter started at zero, the first sample would count the whole leftover file as bytes moved in the first interval and report an absurd speed. On a fresh download, and on the 200-after-range case where resumeFrom is reset to zero before the loop, it starts at zero anyway. So the sample only ever measures bytes that came over the network in this run.

I could take a plain average since the loop started, which is completedBytes minus resumeFrom over the total elapsed time. That is simple, but it reacts slowly: a connection that drops from 5 MB/s to 200 KB/s halfway through would still show megabytes per second for minutes, and the time-left figure would be wildly optimistic. Raw per-interval samples go the other way. With reports roughly every 50 ms and reads landing in 80 KB chunks, a raw sample jumps around and the remaining time would flicker between values. An exponential moving average with a factor of 0.3 sits between the two. The first sample seeds it, and each later one moves it 30 % of the way toward the new sample. I put the factor in a named constant at the top of the class so the choice is visible and easy to tune.

The interval cannot be zero or negative at the point where I divide. The existing check `if ((now - lastUpdate).TotalMilliseconds < 50) continue;` runs first, so any interval that reaches the division is at least 50 ms. If the system clock steps backwards, the difference is negative, which is also below 50, so that pass is skipped. I have to read the interval before `lastUpdate = now;` overwrites the old value, so the interval calculation goes just above that assignment.

For the time left I need a known total and a usable speed. totalBytes is 0 when the response has no Content-Length, and the percentage code already treats that as unknown. The remaining-bytes figure can also be zero or negative if the server sends more than it announced. In all of these cases I leave the estimate empty and show only the speed. I also need a floor on the speed: remainingBytes divided by a near-zero rate gives an enormous number of seconds, and TimeSpan.FromSeconds throws an OverflowException past its range. I skip the estimate when the smoothed speed is below 1 byte per second. I also drop it when the result exceeds a day, held in a second constant, because a figure like "3000 小时" helps nobody and the speed alone already tells the user the connection has stalled.

UpdateProgress takes two extra arguments: a nullable speed in bytes per second and a nullable remaining TimeSpan. The first part of the text stays exactly as today. A parenthesised suffix is added only when a speed is present: "（speed，剩余 time）" when both are known, or "（speed）" with speed alone. The closing call after the stream ends passes null for both. The final line therefore reads exactly as it does today, "正在下载：y MB / y MB", with no stale speed attached once the transfer is over. I mend the comment above that call to say why nothing extra is shown there. The method is private and is only called from this loop, so changing its signature affects nothing else.

Two small static helpers do the formatting. FormatSpeed shows MB/s with one decimal above 1 MB/s, KB/s with no decimals above 1 KB/s, and B/s below that, so a very slow link does not read as "0 KB/s". FormatRemaining shows hours and minutes above an hour, minutes and seconds above a minute, and otherwise seconds rounded up with a floor of 1. That way the last fraction of a second never shows as "0 秒" while bytes are still arriving. The units follow the Chinese wording already used in the window.

Take a resumed download with a 10 MB .part file and a 206 response carrying 30 MB, so totalBytes is 41,943,040 and completedBytes starts at 10,485,760. Suppose the first report that passes the throttle comes 0.25 s after the loop began, with completedBytes at 11,534,336, one more megabyte. Today the status reads "正在下载：11.0 MB / 40.0 MB". With the new lines the sample is 1,048,576 / 0.25 = 4,194,304 B/s, which seeds the average directly. The remaining 30,408,704 bytes at that rate take 7.25 s, which rounds up to 8, so the status reads "正在下载：11.0 MB / 40.0 MB（4.0 MB/s，剩余 8 秒）".

If the next report's sample is 2 MB/s, the average becomes 4 + 0.3 × (2 − 4) = 3.4 MB/s, and the line shows 3.4 MB/s rather than jumping to 2.0. With a server that sends no Content-Length, totalBytes stays 0, the percentage stays 0 as before, and the suffix is just "（3.4 MB/s）" without a time estimate.

Some paths never reach the loop, so they are unaffected. The 416 branch moves the .part file into place and returns before any progress call, and StartDownload_Click still owns every final status message: completion, cancellation and failure. Cancellation still happens through the token passed to ReadAsync and WriteAsync, and the new arithmetic adds no awaits or exception paths. Dispatcher.Invoke stays synchronous, so the lambda capturing the per-pass speed and remaining locals always sees the values from that pass.

I also add a sentence to the summary comment at the top of the class, so a reader knows the status line now carries a smoothed speed and, when the server reports a length, an estimate of the time left.

A test should pin the formatting helpers, since they are pure functions. 4,194,304 B/s should give "4.0 MB/s", 512,000 B/s should give "500 KB/s", and 500 B/s should give "500 B/s". A TimeSpan of 7.25 s should format as "8 秒", 0.2 s as "1 秒", 90 s as "1 分 30 秒", and 3,720 s as "1 小时 2 分".

For the loop, the useful checks are that the first sample on a resumed download ignores the bytes already in the .part file, that an unknown length produces no estimate, and that a stalled transfer produces no estimate and no overflow. The final 100 % line should match today's text exactly.

@@ -5,6 +5,8 @@
  * if both the encoder and decoder files exist. The cancellation field is shared: it is created by
  * DownloadModelAsync, and both Cancel_Click and OnClosing trigger it. isDownloading blocks a
  * second start and decides whether Cancel closes the window or only stops the transfer.
+ * While bytes arrive, the status line also shows a smoothed transfer speed and, when the server
+ * reports a length, an estimate of the time left.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +28,12 @@
 
     private CancellationTokenSource? cancellation;
     private bool isDownloading;
+
+    // Weight given to each new speed sample; lower values react more slowly but flicker less.
+    private const double SpeedSmoothingFactor = 0.3;
+
+    // Estimates beyond this are dropped, since they only mean the connection has stalled.
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
 
     public DownloadWindow()
     {
@@ -212,6 +220,9 @@
             var buffer = new byte[81920];
             long completedBytes = resumeFrom;
             var lastUpdate = DateTime.UtcNow;
+            // Starts at the resume offset so bytes already in the .part file never count as speed.
+            long lastReportedBytes = resumeFrom;
+            double? smoothedBytesPerSecond = null;
 
             while (true)
             {
@@ -225,17 +236,42 @@
                 // Limits UI updates to about one every 50 ms instead of one per 80 KB chunk.
                 if ((now - lastUpdate).TotalMilliseconds < 50) continue;
 
+                // The throttle above guarantees at least 50 ms here, so the division is safe.
+                var intervalSeconds = (now - lastUpdate).TotalSeconds;
                 lastUpdate = now;
+
+                var sampleBytesPerSecond = (completedBytes - lastReportedBytes) / intervalSeconds;
+                lastReportedBytes = completedBytes;
+                smoothedBytesPerSecond = smoothedBytesPerSecond is double previous
+                    ? previous + SpeedSmoothingFactor * (sampleBytesPerSecond - previous)
+                    : sampleBytesPerSecond;
+                var bytesPerSecond = smoothedBytesPerSecond.Value;
+
                 var completedMb = completedBytes / (1024.0 * 1024.0);
                 // An unknown length gives a total of 0, so the percentage stays at 0 instead of
                 // dividing by zero.
                 var percent = totalBytes > 0 ? (double)completedBytes / totalBytes * 100 : 0;
-                Dispatcher.Invoke(() => UpdateProgress(percent, completedMb, totalMb));
+
+                // Without a known total or with a stalled connection there is no estimate, and
+                // only the speed is shown.
+                TimeSpan? remaining = null;
+                var remainingBytes = totalBytes - completedBytes;
+                if (totalBytes > 0 && remainingBytes > 0 && bytesPerSecond >= 1)
+                {
+                    var remainingSeconds = remainingBytes / bytesPerSecond;
+                    if (remainingSeconds < MaxRemainingSeconds)
+                    {
+                        remaining = TimeSpan.FromSeconds(remainingSeconds);
+                    }
+                }
+
+                Dispatcher.Invoke(() => UpdateProgress(percent, completedMb, totalMb, bytesPerSecond, remaining));
             }
 
             // Sets the bar to 100% and the count to the total once the stream ends, since the last
-            // chunk may fall inside the throttle window.
-            Dispatcher.Invoke(() => UpdateProgress(100, totalMb, totalMb));
+            // chunk may fall inside the throttle window. Speed and time left are omitted because
+            // the transfer is over.
+            Dispatcher.Invoke(() => UpdateProgress(100, totalMb, totalMb, null, null));
         }
 
         // The rename happens only after a complete read, so a cancelled or failed run leaves the
@@ -244,9 +280,49 @@
         File.Move(partialPath, targetPath);
     }
 
-    private void UpdateProgress(double percent, double completedMb, double totalMb)
+    private void UpdateProgress(double percent, double completedMb, double totalMb, double? bytesPerSecond, TimeSpan? remaining)
     {
         DownloadProgress.Value = percent;
-        StatusText.Text = $"正在下载：{completedMb:F1} MB / {totalMb:F1} MB";
+        var text = $"正在下载：{completedMb:F1} MB / {totalMb:F1} MB";
+        if (bytesPerSecond is double speed)
+        {
+            text += remaining is TimeSpan left
+                ? $"（{FormatSpeed(speed)}，剩余 {FormatRemaining(left)}）"
+                : $"（{FormatSpeed(speed)}）";
+        }
+
+        StatusText.Text = text;
+    }
+
+    private static string FormatSpeed(double bytesPerSecond)
+    {
+        const double bytesPerMb = 1024.0 * 1024.0;
+        if (bytesPerSecond >= bytesPerMb)
+        {
+            return $"{bytesPerSecond / bytesPerMb:F1} MB/s";
+        }
+
+        if (bytesPerSecond >= 1024.0)
+        {
+            return $"{bytesPerSecond / 1024.0:F0} KB/s";
+        }
+
+        return $"{bytesPerSecond:F0} B/s";
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1)
+        {
+            return $"{(int)remaining.TotalHours} 小时 {remaining.Minutes} 分";
+        }
+
+        if (remaining.TotalMinutes >= 1)
+        {
+            return $"{remaining.Minutes} 分 {remaining.Seconds} 秒";
+        }
+
+        // Rounds up so the last fraction of a second never reads as 0 秒.
+        return $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))} 秒";
     }
 }
